Each worker-driven transition of the slot state machine is registered with its own nine-line Autofac chain, although only the worker name, the transition type and the two state names ever differ. With ten such chains, the flow from state to state is hard to read, and a slip in one copy is easy to miss. Make the transition registrations short enough that each one shows just its worker and its transition. Every binding, its lifetime, its service type, the late lookup of workers by name and the registration order must stay exactly as they are.

The transition registrations answer one question: which worker runs when the state machine moves from one state to another. Today each answer takes nine lines. The chain registers WorkerTransitionController as ITransitionController, adds a ResolvedParameter that matches IWorker, adds a TypedParameter that carries a TransitionIndex, and ends with InstancePerLifetimeScope. Only the name passed to ResolveNamed and the arguments of TransitionIndex.FromType carry information about the game.

This chain occurs ten times. Three of the copies bind CompositeSlotStop to a move from MakeRequest to Stop, and they differ only in the transition type: MakeRequestToStopRegularSpin, MakeRequestToStopScatter and MakeRequestToStopFreeSpin. Two more bind Indicator_Show. To confirm that, a reader has to compare nearly identical blocks line by line, and one of the three stop transitions sits well away from the other two.

The length also hides mistakes. If one copy lost InstancePerLifetimeScope, Autofac would fall back to a new controller per resolve, and nothing in the surrounding text would make the omission stand out. If a copy kept the wrong worker name after being pasted, it would still compile. I see no such slip in the present ten chains, so this is about making the next one harder to introduce, not about repairing wrong behaviour.

I want the common chain to exist once, in a private static method called RegisterWorkerTransition. It takes the builder, the worker name and a ready-made TransitionIndex, and each binding becomes a single call spread over two lines. The method is static because it needs nothing from the module instance, and private because only this class has a reason to call it today.

The more obvious signature would be generic over the transition type, with the two state names as plain strings, so that the method itself calls TransitionIndex.FromType. I decide against it. If FromType puts a constraint on its type argument, which I would have to check, the new method would have to repeat that constraint. Passing the finished TransitionIndex avoids the question, and every call still shows the type next to its from and to names. It also keeps two adjacent state names from being confused with the worker name in one long row of string arguments.

Another option is a table of worker names and indexes with a loop over it. That would also remove the repetition, but several of the bindings have comments of their own explaining why a particular worker is used, and they are interleaved with registrations of WorkerStateMachineController. Separate calls let each comment stay beside its binding and let the interleaving stay as it is.

The WorkerStateMachineController registrations look similar, but they serve IStateMachineStateController and take a plain string state name instead of a TransitionIndex. Folding both kinds into one method would need a controller type, a service type and a loosely typed key as extra arguments, which would bring back much of the noise. I leave those registrations alone and keep the scope to transitions.

The moment at which each piece is evaluated matters. At present TransitionIndex.FromType runs while the builder is being filled, because it is an argument to the TypedParameter constructor. In the new form it is an argument to RegisterWorkerTransition, so it still runs at that point. The worker lookup stays inside the second lambda of the ResolvedParameter, so it still happens only when a controller is activated. A worker therefore only has to be registered by the time the controller is first resolved, exactly as now.

The lambda now captures the workerName parameter instead of holding a literal. Each call to RegisterWorkerTransition has its own parameter, so the ten registrations cannot end up sharing one name. A loop with a badly scoped variable could raise that worry, but a method parameter does not.

Take the first binding as an example. The present lines give a controller whose IWorker parameter is the worker named SlotStart and whose TransitionIndex is built from IdleToMakeRequest with "Idle" and "MakeRequest". Under the new lines the call passes "SlotStart" and that same FromType expression, so the controller receives the same worker and an index built from the same values. For the free spin stop, both forms resolve CompositeSlotStop and use MakeRequestToStopFreeSpin with "MakeRequest" and "Stop".

Sharing of workers does not change either. The three stop bindings still ask the container for the name CompositeSlotStop, so whatever lifetime that worker has continues to decide whether they get the same object. The controllers themselves remain one per registration per lifetime scope, because each call creates its own registration and applies InstancePerLifetimeScope to it.

Registration order needs care, since several components share the ITransitionController service. A collection resolve returns them all, and a single resolve takes the last one. I therefore replace each chain in place and do not gather the three stop transitions together, tempting as that is. The Scatter state registration also still comes before the Indicator_Show transitions, so the wording that places those transitions below it remains true.

Slot411BuilderModule derives from this module and overrides RegisterWorkers, calling the base version. That keeps working because the worker names requested by the transitions are unchanged and are still looked up late, so a worker the derived module registers under an existing name takes part just as it does now. The new method is private, so it adds nothing to what derived modules can see or must avoid.

A test should build a container from these bindings with stub workers registered under the expected names, and resolve the collection of ITransitionController. It should pin down the ten pairs of worker name and transition index in their present order, check that resolving twice in one scope gives the same controllers, and check that a second scope gives different ones. It should also register one stub worker after the transitions, to confirm that the name is looked up at activation and not while the builder is being filled.

@@ -472,70 +472,27 @@
         private void RegisterTransitions(ContainerBuilder builder)
         {
             // Moving from Idle to MakeRequest starts a spin through the SlotStart worker.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(new ResolvedParameter(
-                    (p, c) => p.ParameterType == typeof(IWorker),
-                    (p, c) => c.ResolveNamed<IWorker>("SlotStart")))
-                .WithParameter(new TypedParameter(
-                    typeof(TransitionIndex),
-                    TransitionIndex.FromType<IdleToMakeRequest>("Idle", "MakeRequest")))
-                .InstancePerLifetimeScope();
+            RegisterWorkerTransition(builder, "SlotStart",
+                TransitionIndex.FromType<IdleToMakeRequest>("Idle", "MakeRequest"));
 
             // The regular-spin, scatter and free-spin MakeRequest to Stop transitions differ only
             // by transition type and share one CompositeSlotStop instance per scope.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(new ResolvedParameter(
-                    (p, c) => p.ParameterType == typeof(IWorker),
-                    (p, c) => c.ResolveNamed<IWorker>("CompositeSlotStop")))
-                .WithParameter(new TypedParameter(
-                    typeof(TransitionIndex),
-                    TransitionIndex.FromType<MakeRequestToStopRegularSpin<SpinResponse>>("MakeRequest", "Stop")))
-                .InstancePerLifetimeScope();
-            
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(new ResolvedParameter(
-                    (p, c) => p.ParameterType == typeof(IWorker),
-                    (p, c) => c.ResolveNamed<IWorker>("CompositeSlotStop")))
-                .WithParameter(new TypedParameter(
-                    typeof(TransitionIndex),
-                    TransitionIndex.FromType<MakeRequestToStopScatter<SpinResponse>>("MakeRequest", "Stop")))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(new ResolvedParameter(
-                    (p, c) => p.ParameterType == typeof(IWorker),
-                    (p, c) => c.ResolveNamed<IWorker>("StopToIdleWorker")))
-                .WithParameter(new TypedParameter(
-                    typeof(TransitionIndex),
-                    TransitionIndex.FromType<RegularSpinToIdle<SpinResponse>>("RegularSpin", "Idle")))
-                .InstancePerLifetimeScope();
+            RegisterWorkerTransition(builder, "CompositeSlotStop",
+                TransitionIndex.FromType<MakeRequestToStopRegularSpin<SpinResponse>>("MakeRequest", "Stop"));
+            RegisterWorkerTransition(builder, "CompositeSlotStop",
+                TransitionIndex.FromType<MakeRequestToStopScatter<SpinResponse>>("MakeRequest", "Stop"));
+
+            RegisterWorkerTransition(builder, "StopToIdleWorker",
+                TransitionIndex.FromType<RegularSpinToIdle<SpinResponse>>("RegularSpin", "Idle"));
             
             // Stop to Scatter runs the free spin start win-lines composite. The Scatter state
             // controller registered further down runs the begin-free-spins chain.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(new ResolvedParameter(
-                    (p, c) => p.ParameterType == typeof(IWorker),
-                    (p, c) => c.ResolveNamed<IWorker>("FreeSpinStartWinLinesAnimationWorker")))
-                .WithParameter(new TypedParameter(
-                    typeof(TransitionIndex),
-                    TransitionIndex.FromType<StopToScatter<SpinResponse>>("Stop", "Scatter")))
-                .InstancePerLifetimeScope();
+            RegisterWorkerTransition(builder, "FreeSpinStartWinLinesAnimationWorker",
+                TransitionIndex.FromType<StopToScatter<SpinResponse>>("Stop", "Scatter"));
 
             // InitGame to Idle runs the progression restore worker.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(new ResolvedParameter(
-                    (p, c) => p.ParameterType == typeof(IWorker),
-                    (p, c) => c.ResolveNamed<IWorker>("ProgressionRestoreWorker")))
-                .WithParameter(new TypedParameter(
-                    typeof(TransitionIndex),
-                    TransitionIndex.FromType<InitToIdle<SpinResponse>>("InitGame", "Idle")))
-                .InstancePerLifetimeScope();
+            RegisterWorkerTransition(builder, "ProgressionRestoreWorker",
+                TransitionIndex.FromType<InitToIdle<SpinResponse>>("InitGame", "Idle"));
 
             // The pickBonusPlay state runs the full composite. pickBonusRestore, registered next,
             // runs only the bare bonus worker and skips the reel refresh, stop-to-idle and footer
@@ -592,27 +549,13 @@
                     "Scatter"))
                 .InstancePerLifetimeScope();
 
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(new ResolvedParameter(
-                    (p, c) => p.ParameterType == typeof(IWorker),
-                    (p, c) => c.ResolveNamed<IWorker>("CompositeSlotStop")))
-                .WithParameter(new TypedParameter(
-                    typeof(TransitionIndex),
-                    TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>("MakeRequest", "Stop")))
-                .InstancePerLifetimeScope();
+            RegisterWorkerTransition(builder, "CompositeSlotStop",
+                TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>("MakeRequest", "Stop"));
             
             // Stop to ImmediatelyStop uses the gated worker, so running the immediate-stop series
             // depends on the IsFreeSpinMode condition.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(new ResolvedParameter(
-                    (p, c) => p.ParameterType == typeof(IWorker),
-                    (p, c) => c.ResolveNamed<IWorker>("FsImmediatlyStopWorker")))
-                .WithParameter(new TypedParameter(
-                    typeof(TransitionIndex),
-                    TransitionIndex.FromType<StopToImmediatelyStop<SpinResponse>>("Stop", "ImmediatelyStop")))
-                .InstancePerLifetimeScope();
+            RegisterWorkerTransition(builder, "FsImmediatlyStopWorker",
+                TransitionIndex.FromType<StopToImmediatelyStop<SpinResponse>>("Stop", "ImmediatelyStop"));
             
             builder.RegisterType<WorkerStateMachineController>()
                 .As<IStateMachineStateController>()
@@ -624,24 +567,27 @@
                     "FreeSpinRecovery"))
                 .InstancePerLifetimeScope();
             
+            RegisterWorkerTransition(builder, "Indicator_Show",
+                TransitionIndex.FromType<ScatterToFreeSpin<SpinResponse>>("Scatter", "FreeSpin"));
+            RegisterWorkerTransition(builder, "Indicator_Show",
+                TransitionIndex.FromType<InitToScatter<SpinResponse>>("InitGame", "Scatter"));
+        }
+
+        /// <summary>
+        /// Binds the worker registered under workerName to one transition, with one controller per
+        /// scope. The name is resolved only when the controller is activated, so the worker may be
+        /// registered after this call. Each call adds a further ITransitionController registration,
+        /// in call order.
+        /// </summary>
+        private static void RegisterWorkerTransition(
+            ContainerBuilder builder, string workerName, TransitionIndex transition)
+        {
             builder.RegisterType<WorkerTransitionController>()
                 .As<ITransitionController>()
                 .WithParameter(new ResolvedParameter(
                     (p, c) => p.ParameterType == typeof(IWorker),
-                    (p, c) => c.ResolveNamed<IWorker>("Indicator_Show")))
-                .WithParameter(new TypedParameter(
-                    typeof(TransitionIndex),
-                    TransitionIndex.FromType<ScatterToFreeSpin<SpinResponse>>("Scatter", "FreeSpin")))
-                .InstancePerLifetimeScope();
-            
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(new ResolvedParameter(
-                    (p, c) => p.ParameterType == typeof(IWorker),
-                    (p, c) => c.ResolveNamed<IWorker>("Indicator_Show")))
-                .WithParameter(new TypedParameter(
-                    typeof(TransitionIndex),
-                    TransitionIndex.FromType<InitToScatter<SpinResponse>>("InitGame", "Scatter")))
+                    (p, c) => c.ResolveNamed<IWorker>(workerName)))
+                .WithParameter(new TypedParameter(typeof(TransitionIndex), transition))
                 .InstancePerLifetimeScope();
         }
 
